The tests never exercise CopyDirectory with its overwrite argument set to true. Every call passes false, so nothing checks that a second copy actually replaces files that already exist, including files in subfolders. Nothing checks either that a refused copy without overwrite leaves the destination's existing files untouched. The overwrite path is the one callers use to refresh an earlier copy, so a regression there would go unnoticed. I want cases that pin down both sides. With overwrite, changed source files replace the destination's copies at every depth. Without it, existing destination files keep their old contents even when the call fails.

FileHelper.CopyDirectory takes a source, a destination and a boolean that says whether existing files may be overwritten. Every call in this test class passes false. CopyDirectoryCopiesNestedFolders copies a fresh tree into an empty destination. CopyDirectoryFailsWhenSubFolderFails shows that a second copy without overwrite returns false as soon as the subfolder meets an existing b.txt. It also shows that a missing source counts as success. The true branch is never reached, although a caller refreshing an earlier copy depends on it.

That leaves two gaps. The first is the plain positive case. After an initial copy, if the source files change and the copy runs again with overwrite set, the destination should hold the new texts in both the top folder and sub. The subfolder matters most. It is exactly where the existing test proves that a copy without overwrite fails, so the new test should show that the same situation succeeds once overwrite is on. The second gap is on the refusing side. The existing failing test only checks the boolean. It never checks what the destination contains afterwards, so a version that returned false but had already clobbered the file would still pass.

MakeSourceTree already builds src/a.txt and src/sub/b.txt with the fixed texts "a" and "b". The overwrite tests need to change the source after a first copy, so I will give the helper two optional parameters for the two texts, defaulting to "a" and "b". The existing call in CopyDirectoryCopiesNestedFolders still gets the same tree. Calling the helper a second time is harmless. Directory.CreateDirectory on an existing folder does nothing, and File.WriteAllText replaces the file contents, so a second call such as MakeSourceTree("a2", "b2") simply rewrites the source in place. This beats writing the changed files inline in each test, which would repeat the path combinations the helper already owns. The helper is private, so the signature change cannot break anything outside the class. Its summary will say that it takes the texts and can be called again to rewrite them.

Reading the copied tree back is the other repeated step. CopyDirectoryCopiesNestedFolders already does it with two Assert.Equal lines against dst/a.txt and dst/sub/b.txt. I will move those into a small static helper that takes the destination root and the two expected texts. The nested-copy test then calls it with "a" and "b", which checks exactly what it checks now. The new tests can state the expected destination state in one line each. That keeps the assertions identical in shape across all copy tests, and a check of the subfolder cannot be forgotten.

The first new test, CopyDirectoryOverwritesExistingFilesWhenAsked, makes the source tree and copies it to dst with overwrite true. It expects true and a tree holding "a" and "b". It then rewrites the source to "a2" and "b2" and copies again with overwrite true, expecting true and a tree holding "a2" and "b2". In the present test class no line covers this sequence, so there is no current result to compare with. Under the new lines, that second call must succeed and must have descended into sub. A version that ignored the flag would fail the first assertion on the second call. A version that passed it only to the top-level File.Copy and not into the recursion would fail the check on sub/b.txt.

Starting that test with overwrite true on an empty destination is deliberate. It checks that the flag does no harm when nothing exists yet, without needing a separate fact. I expect CopyDirectory probably creates the destination folder the same way whatever the flag, so this first call should behave like the nested-copy test.

The second new test, CopyDirectoryWithoutOverwriteKeepsExistingFiles, copies once without overwrite. It then rewrites only b.txt in the source to "b2", deletes dst/a.txt as the existing failing test does, and copies again without overwrite. The expected result is false, as the existing test already establishes for this exact layout. The destination must then still read "a" and "b". The "a" shows that the top-level file was copied again before the subfolder failed. The existing comment claims that, but nothing asserts it. The "b" shows that the existing destination file kept its old text even though the source now says "b2". That is the real promise of not overwriting, and it can only be seen because the source and destination texts now differ.

I will also sharpen CopyDirectoryFailsWhenSubFolderFails. After its Assert.False it checks the destination with the new helper, expecting "a" and "b". There the texts match the source, so the check confirms the recopied a.txt and the surviving b.txt without contradicting anything in the test. It is placed before the missing-source assertion, so that assertion still runs last and still sees the same destination.

The edge cases I care about are the ones where the flag and the recursion interact. The subfolder file is the one that already exists in both new tests. That is the case where the flag has to be passed down rather than only used at the top level. The deleted a.txt in the refusing test covers a mix in one call: one file can be copied and another is refused. This shows that the refusal does not roll back the file already written and does not touch the file it refused. I am not asserting anything about files that exist only in the destination, or about empty source subfolders. The present code never pins those down and I do not want to guess at them.

Cleanup needs no change. Dispose gives the owner rwx back on the whole scratch tree and deletes it. The new tests leave only ordinary files under src and dst, which that delete removes like the others.

The header comment lists what the non-rights tests cover. I will update it to say that the copy tests run both with and without overwriting, so the description matches the class.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The nested-copy test checks the same two file contents through the helper, and the failing test gains one check. The source helper's defaults reproduce the tree it built before.

@@ -1,8 +1,8 @@
 /*
  * Exercises FileHelper's static checks in a fresh scratch folder under the system temp path, made
  * per test instance and removed in Dispose. The rights test changes modes with chmod and follows
- * them through the POSIX owner and group rules. The other tests cover recursive copy, the
- * occupied-file check and emptying a folder.
+ * them through the POSIX owner and group rules. The other tests cover recursive copy with and
+ * without overwriting existing files, the occupied-file check and emptying a folder.
  */
 using System;
 using System.IO;
@@ -69,15 +69,25 @@
         }
 
         /// <summary>
-        /// src/a.txt and src/sub/b.txt under the scratch folder.
+        /// src/a.txt and src/sub/b.txt under the scratch folder, holding the given texts. Calling
+        /// it again rewrites both files in place, so a test can change the source after a copy.
         /// </summary>
-        private string MakeSourceTree()
+        private string MakeSourceTree(string aText = "a", string bText = "b")
         {
             var source = Path.Combine(scratch, "src");
             Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllText(Path.Combine(source, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(source, "a.txt"), aText);
+            File.WriteAllText(Path.Combine(source, "sub", "b.txt"), bText);
             return source;
+        }
+
+        /// <summary>
+        /// Checks that a copied tree holds a.txt and sub/b.txt with the given texts.
+        /// </summary>
+        private static void AssertCopiedTree(string destination, string aText, string bText)
+        {
+            Assert.Equal(aText, File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal(bText, File.ReadAllText(Path.Combine(destination, "sub", "b.txt")));
         }
 
         [Fact]
@@ -87,8 +97,24 @@
 
             Assert.True(FileHelper.CopyDirectory(source, Path.Combine(scratch, "dst"), false));
 
-            Assert.Equal("a", File.ReadAllText(Path.Combine(scratch, "dst", "a.txt")));
-            Assert.Equal("b", File.ReadAllText(Path.Combine(scratch, "dst", "sub", "b.txt")));
+            AssertCopiedTree(Path.Combine(scratch, "dst"), "a", "b");
+        }
+
+        [Fact]
+        public void CopyDirectoryOverwritesExistingFilesWhenAsked()
+        {
+            var destination = Path.Combine(scratch, "dst");
+            var source = MakeSourceTree();
+
+            // Overwriting into an empty destination behaves like a plain copy.
+            Assert.True(FileHelper.CopyDirectory(source, destination, true));
+            AssertCopiedTree(destination, "a", "b");
+
+            // Both source files change; with overwrite the second copy replaces both, including
+            // sub/b.txt, where a copy without overwrite fails.
+            MakeSourceTree("a2", "b2");
+            Assert.True(FileHelper.CopyDirectory(source, destination, true));
+            AssertCopiedTree(destination, "a2", "b2");
         }
 
         [Fact]
@@ -106,8 +132,26 @@
             File.Delete(Path.Combine(destination, "a.txt"));
 
             Assert.False(FileHelper.CopyDirectory(source, destination, false));
+            // The failed call still copied a.txt back and left the existing sub/b.txt in place.
+            AssertCopiedTree(destination, "a", "b");
             // A source folder that doesn't exist counts as success.
             Assert.True(FileHelper.CopyDirectory(Path.Combine(scratch, "missing"), destination, false));
+        }
+
+        [Fact]
+        public void CopyDirectoryWithoutOverwriteKeepsExistingFiles()
+        {
+            var destination = Path.Combine(scratch, "dst");
+            var source = MakeSourceTree();
+            FileHelper.CopyDirectory(source, destination, false);
+
+            // Only sub/b.txt changes in the source. Without overwrite the copy brings back the
+            // deleted a.txt, refuses the existing b.txt and keeps its old text.
+            MakeSourceTree("a", "b2");
+            File.Delete(Path.Combine(destination, "a.txt"));
+
+            Assert.False(FileHelper.CopyDirectory(source, destination, false));
+            AssertCopiedTree(destination, "a", "b");
         }
 
         [Fact]
